Line and area indicators handle missing values badly. When a y value is NaN, the point is still added to the current run. The polyline then carries a point with a NaN y, and the area copy carries one as well. The sign comparison also breaks: a change measured against a NaN point is NaN, so a rise or fall on either side of a gap is never used to switch colour. Missing values should be left out of line and area figures, and the line should join the neighbouring numbers. Colouring should compare each kept point with the last kept one. Series without gaps must render exactly as today.

In RasterizeLine and RasterizeArea, all four walks work the same way. Each one seeds `points` with index 0, sets `lastAcceptedPoint` to 0 and loops from 1. Every index is appended to the open run, whatever its value. The sign comes from `deltaY = y0(i) - y0(lastAcceptedPoint)`, or from the y0 + y1 sum in the bucketed area walk. A NaN deltaY leaves `val` at `currentSign`, so the point just extends the run. The comment in the first walk describes this on purpose. The result is that a NaN y value lands inside a figure as `new Point(x0(index), NaN)`.

That has two effects. First, a point with a NaN coordinate goes into the geometry. The area copy is built from the same run, so it gets one too. How Flattener.Flatten and the renderer treat such a point still has to be checked, but a line through NaN is never what an indicator wants. Second, the colouring goes wrong around the gap. The point after a NaN is compared with the NaN, so its deltaY is NaN too. A real fall from before the gap to after it is never seen. The variable is already called `lastAcceptedPoint`, which suggests that some points were always meant to be left out. Right now every point is accepted.

Here is an example: y0 = 5, NaN, 3, 6 with colorByGradient true. Today i=1 and i=2 both give NaN and join the first run. At i=3 the change is +3, so [0,1,2] goes to the positive figures with the NaN point inside it, and [2,3] goes to the negative ones. The fall from 5 to 3 is never coloured. After the fix, index 1 is skipped and i=2 compares 3 with 5. That emits [0] to the positive figures and opens [0,2] on the positive side. Then i=3 emits [0,2] and opens [2,3] on the negative side. This is the same pattern the existing comment gives for 5,3,3,6, and it is what a user would expect.

I considered breaking the run at a NaN and starting a new figure after it. That would leave a visible gap, but it would make the walk much more invasive. Runs could become empty after a trailing NaN. The unconditional final emission in three of the walks calls `output`, which reads `figure.Segments[0]`, so every one of those sites would need a guard. It would also make the sign after a gap ambiguous. Skipping NaN points keeps the run structure intact: `points` is never empty once seeded, and the final emissions stay as they are. So each walk skips any index whose y0 is NaN, without appending it or moving `lastAcceptedPoint`.

The start also needs care, because index 0 itself may be NaN. Each walk advances `lastAcceptedPoint` while it is below `count - 1` and y0 is NaN. It then seeds `points` with that index and starts the loop one past it. For y0 = NaN, 4, 2 the seed becomes 1. Only [1] is emitted before the fall and then [1,2], both positive, so there is no NaN start point. Today the result is [0,1] and [1,2], and the first figure starts at a NaN. If every value is NaN, the scan stops on the last index. The loop then never runs, and a single-point run is emitted as before, so `output` still gets a non-empty list. With count 0 the condition is false at once, the seed stays 0, and the result is unchanged. With no NaN anywhere the seed is 0 and nothing is skipped, so the output is identical to today's.

In the bucketed area walk only a NaN y0 is skipped, because only y0 builds the figures. A NaN in y1 still yields a NaN deltaY there, and the point extends the run as it does now. The area closing segments take their X from the first and last kept points. Those now have numeric y values, so the fill closes along worldZero as intended. A NaN in x0 is a separate matter, and I leave it alone here, as I do RasterizeColumns.

One comment becomes false: the remark that every point ends up in some figure. It needs to say every point whose y0 is a number. The comment that a NaN deltaY extends the run stays accurate, because infinite values can still produce it.

Tests should check the run lists for 5, NaN, 3, 6 and for a leading NaN. They should check that an all-NaN series of three gives the single run [2], and that a series without NaN gives figures identical to the current ones. For areas, the closing points should sit at the X of the first and last kept index.

@@ -65,10 +65,18 @@
 				var figures = positiveFigures0;
 
 				int currentSign = 0;
-				points.Add(0);
+				// The walk starts at the first point whose y0 is a number. If there is none it
+				// starts on the last index, which then forms the only run.
 				int lastAcceptedPoint = 0;
-				for (int i = 1; i < count; i++)
-				{
+				while (lastAcceptedPoint < count - 1 && double.IsNaN(y0(lastAcceptedPoint)))
+					lastAcceptedPoint++;
+				points.Add(lastAcceptedPoint);
+				for (int i = lastAcceptedPoint + 1; i < count; i++)
+				{
+					// A point whose y0 is NaN joins no run. The line bridges the gap to the next
+					// number, and the next sign is taken against the last kept point.
+					if (double.IsNaN(y0(i)))
+						continue;
 					// Starting from currentSign means no split happens when colorByGradient is
 					// false, when deltaY is NaN, or when the value is flat (sign 0). In those
 					// cases the point just extends the current run.
@@ -95,7 +103,8 @@
 					points.Add(i);
 					lastAcceptedPoint = i;
 				}
-				// The last open run is always emitted, so every point ends up in some figure.
+				// The last open run is always emitted, so every point whose y0 is a number ends
+				// up in some figure.
 				figures.Add(output(points, x0, y0, resolution));
 			}
 			else
@@ -104,10 +113,14 @@
 				var figures = positiveFigures0;
 
 				int currentSign = 0;
-				points.Add(0);
 				int lastAcceptedPoint = 0;
-				for (int i = 1; i < count; i++)
-				{
+				while (lastAcceptedPoint < count - 1 && double.IsNaN(y0(lastAcceptedPoint)))
+					lastAcceptedPoint++;
+				points.Add(lastAcceptedPoint);
+				for (int i = lastAcceptedPoint + 1; i < count; i++)
+				{
+					if (double.IsNaN(y0(i)))
+						continue;
 
 					int val = currentSign;
 					double deltaY = y0(i) - y0(lastAcceptedPoint);
@@ -163,10 +176,16 @@
 				var figures1 = positiveFigures1;
 
 				int currentSign = 0;
-				points.Add(0);
+				// Points whose y0 is NaN are skipped, so neither the line nor the area copy
+				// holds them, and signs compare kept points only.
 				int lastAcceptedPoint = 0;
-				for (int i = 1; i < count; i++)
-				{
+				while (lastAcceptedPoint < count - 1 && double.IsNaN(y0(lastAcceptedPoint)))
+					lastAcceptedPoint++;
+				points.Add(lastAcceptedPoint);
+				for (int i = lastAcceptedPoint + 1; i < count; i++)
+				{
+					if (double.IsNaN(y0(i)))
+						continue;
 
 					int val = currentSign;
 					double deltaY = y0(i) - y0(lastAcceptedPoint);
@@ -225,10 +244,15 @@
 				var figures1 = positiveFigures1;
 
 				int currentSign = 0;
-				points.Add(0);
 				int lastAcceptedPoint = 0;
-				for (int i = 1; i < count; i++)
-				{
+				while (lastAcceptedPoint < count - 1 && double.IsNaN(y0(lastAcceptedPoint)))
+					lastAcceptedPoint++;
+				points.Add(lastAcceptedPoint);
+				for (int i = lastAcceptedPoint + 1; i < count; i++)
+				{
+					// Only a NaN y0 skips the point, because only y0 builds the figures.
+					if (double.IsNaN(y0(i)))
+						continue;
 					int val = currentSign;
 					// The sign here follows the change of y0 + y1, which is twice their midpoint,
 					// while the figures themselves still use only y0.
